The self-checks only run the tool's busy paths at toy sizes: a 4 KB image, a table with two rows, and a single pair of device switches. A step that grows quadratically or redoes work per packet or per row would still pass every check, and nobody would notice until a real image or a full bus of devices makes the tool crawl. The run should also drive packetizing, per-device switching and the device table at realistic sizes under a fixed time limit. It should fail with the measured time when a step is too slow, and print that time when the step passes.

Today the firmware checks build a single 0x1000-byte image and parse it twice through ParsbinFile: once with 256/512 in the two length boxes and once with 1024/4096. They then compare Sendlist counts of 16 and 4. The Parameterlist checks call ApplyDeviceFile twice in all. The table checks add exactly two rows to DataGridView1 and toggle them with SetAllDevicesSelected. Every one of these is correct, but none of them says anything about cost. A packetizer that copies the whole remaining buffer for each packet, or a header refresh that rescans every row on every cell change, passes these checks just as easily as a linear one.

These are the paths the tool runs most. During an upgrade the parameter list probably switches files once per device in the queue. The packetizer walks the whole image. The header state is recomputed after every row added and after every selection cell written, because the existing check shows it turns Checked after two Rows.Add calls with no explicit call. With two rows, even quadratic behaviour costs nothing. With a few hundred devices on the bus it does, and so does a 64 KiB image.

I want each of these paths run again at a larger size, timed against a wall-clock budget, and the result checked for correctness in the same step. A timing guard that does not also check the output would let a fast but wrong change through. A correctness check without timing is what already exists. So I add a small helper next to Require and Reject. It runs a Func<bool> under a Stopwatch and hands the combined condition to Require, with the elapsed milliseconds and the budget appended to the label. That keeps the existing style: PASS plus label on success, and an exception carrying the label on failure. The failure message then says how slow the step was, not just that it failed. The budget is one constant of 3000 ms. It is generous on purpose, because these checks should catch order-of-magnitude regressions, not jitter. That needs System.Diagnostics, so the import is part of the change, and the header comment gains a sentence about the timed checks and their labels.

For packetizing, I write a 0x10000-byte image with the same index-modulo-256 pattern and parse it with both geometries inside one timed step. The existing small image gives 4096 / 256 = 16 and 4096 / 1024 = 4 packets. The larger one must give 0x10000 / 256 = 256 and 0x10000 / 1024 = 64, and the two SendLen values must be equal, as the existing check already requires for the small image. The order of the two calls is kept: 256/512 first, then 1024/4096. The boxes therefore end holding the same text they hold after the current large parse, and later steps see no difference. I keep the start address at 0x2800 as the other calls do. An image of 64 KiB above that address should probably still be accepted by the tool's address checks, but that has to be confirmed on the first run.

For switching, I run 5000 rounds of ApplyDeviceFile(7, -1) followed by ApplyDeviceFile(6, -1) right after the existing "switch back to first profile" check. The loop ends on device 6, so the state matches what the next steps expect. Besides the time, the step requires that both index 1 and index 3 hold the small result. The existing switch-back check only looks at index 1. The "write and verify switch together" check shows that both file arguments move together when switching to 7, so demanding the same on the way back sharpens that check rather than inventing a rule. I deliberately do not assert the step 193 value after the loop. The existing checks only establish that switching to device 7 sets it to 1.

For the table, I place the new steps after the status bar check, where the grid is empty and the running-task flag is already cleared. Filling 500 checked rows is one timed step. It must end with the header enabled and Checked, and with GetSelectedDeviceRows returning 500. Calling SetAllDevicesSelected with false and then true is a second timed step, because it writes 500 cells twice, and each write probably refreshes the header. It must end Checked with 500 selected rows. Afterwards the rows are cleared and the header must again be disabled and Unchecked, so main.Dispose runs on the same state as before. All rows use device type 6, which has a profile in the injected document, so no "unconfigured" path is involved.

Edge cases I considered: The reflection call inside the select-all step can throw TargetInvocationException. That propagates out of RequireWithin unchanged, and Main already unwraps one level. A step that returns false fast still fails, and its label shows how long it took. A passing step prints something like "PASS large table filled within budget (140 ms, budget 3000)". The number varies between runs, but nothing parses these labels.

I avoided changing the existing small-image, two-row and single-switch checks. They pin exact behaviour that the larger runs do not replace, and the later profile display and running-task checks depend on the small and large results and the two-row state they leave behind. No existing Require is loosened. The new steps only add conditions.

A first run should show all new PASS lines with their times well under the budget. If any of them is close to the limit on an ordinary machine, that is itself the signal the change is meant to produce.

@@ -5,11 +5,15 @@
  * check prints its label; the first failure throws, and Main prints the exception type, message
  * and stack and exits with code 1. Later checks reuse earlier state (the one Form1 instance, the
  * small and large parse results, and the Parameterlist), so the order of steps matters. Private
- * members of the forms are reached through reflection.
+ * members of the forms are reached through reflection. The packetizer, device switching and the
+ * device table are also driven at larger sizes under a wall-clock budget, so a step that turns
+ * quadratic or repeats work per packet or per row fails instead of only slowing the tool down;
+ * those labels carry the measured milliseconds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -39,6 +43,22 @@
         try { action(); }
         catch (InvalidDataException) { Console.WriteLine("PASS " + label); return; }
         throw new Exception(label);
+    }
+    /// <summary>
+    /// Wall-clock limit for each timed check. It is generous on purpose: the timed checks catch
+    /// order-of-magnitude regressions in the busy paths, not small variations between machines.
+    /// </summary>
+    const long BudgetMilliseconds = 3000;
+    /// <summary>
+    /// Runs the check once and passes only when it returns true within BudgetMilliseconds. The
+    /// elapsed time and the budget are appended to the label, both on PASS and in the failure.
+    /// </summary>
+    static void RequireWithin(Func<bool> check, string label)
+    {
+        var watch = Stopwatch.StartNew();
+        bool value = check();
+        watch.Stop();
+        Require(value && watch.ElapsedMilliseconds <= BudgetMilliseconds, label + " (" + watch.ElapsedMilliseconds + " ms, budget " + BudgetMilliseconds + ")");
     }
     /// <summary>
     /// Windows Forms expects a single-threaded apartment on the thread that creates the forms and
@@ -141,6 +161,17 @@
         // Each result keeps its own block length while the total send length stays equal, since
         // the image is the same.
         Require(small.BlockLength == 512 && large.BlockLength == 4096 && small.SendLen == large.SendLen, "independent checksum block configuration");
+        // A 0x10000-byte image with the same pattern must packetize at both geometries within the
+        // budget: 0x10000 / 256 = 256 packets and 0x10000 / 1024 = 64 packets. The calls run in the
+        // same order as above, so the boxes end at 1024 and 4096 as before.
+        byte[] big_data = new byte[0x10000]; for (int index = 0; index < big_data.Length; index++) big_data[index] = (byte)index;
+        string big_binary = Path.Combine(root, "firmware-64k.bin"); File.WriteAllBytes(big_binary, big_data);
+        RequireWithin(() =>
+        {
+            set("txt_cdataleng", "256"); set("txt_BlockLength", "512"); var big_small = main.ParsbinFile(0x2800, big_binary);
+            set("txt_cdataleng", "1024"); set("txt_BlockLength", "4096"); var big_large = main.ParsbinFile(0x2800, big_binary);
+            return big_small.Sendlist.Count == 256 && big_large.Sendlist.Count == 64 && big_small.SendLen == big_large.SendLen;
+        }, "large image packetized within budget");
         // Builds four steps in order 193, 195, 197, 201. Step 193 gets argument 2, step 197 gets
         // 2, 0, 0, and steps 195 and 201 get the small parse result.
         var list = new Parameterlist { ProcessList = new List<(int, Cmdconfig)>() };
@@ -159,6 +190,13 @@
         Require(Convert.ToInt32(list.ProcessList[0].Item2.CmdArgs[0]) == 1, "next device resets jump to Boot");
         list.ApplyDeviceFile(6, -1);
         Require(ReferenceEquals(list.ProcessList[1].Item2.CmdArgs[0], small), "switch back to first profile");
+        // The upgrade loop switches once per device, so a long run of switches must stay cheap.
+        // Ending on device 6 leaves both file arguments on the small result, as above.
+        RequireWithin(() =>
+        {
+            for (int round = 0; round < 5000; round++) { list.ApplyDeviceFile(7, -1); list.ApplyDeviceFile(6, -1); }
+            return ReferenceEquals(list.ProcessList[1].Item2.CmdArgs[0], small) && ReferenceEquals(list.ProcessList[3].Item2.CmdArgs[0], small);
+        }, "repeated device switching within budget");
 
         var userFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         Action<string> call = name => typeof(Form1).GetMethod(name, userFlags).Invoke(main, null);
@@ -254,6 +292,21 @@
         var status = (ToolStripStatusLabel)typeof(Form1).GetProperty("deviceCountLabel", userFlags).GetValue(main, null);
         // After clearing the rows, both counts in the status bar must show zero.
         Require(status.Text.Contains("0 台设备") && Regex.Matches(status.Text, @"\d+ 台").Count >= 2 && !Regex.IsMatch(status.Text, @"[1-9]\d* 台"), "status bar resets counts");
+        // Every added row and every selection cell written refreshes the header, so filling and
+        // toggling a large table must stay within budget and leave the header consistent.
+        RequireWithin(() =>
+        {
+            for (int row = 0; row < 500; row++) grid.Rows.Add(row + 1, true, row + 1, 6, "device", "APP", "", 1, 1, "UUID" + row);
+            return header.Enabled && header.CheckState == CheckState.Checked && selectedFeed() == 500;
+        }, "large table filled within budget");
+        RequireWithin(() =>
+        {
+            typeof(Form1).GetMethod("SetAllDevicesSelected", userFlags).Invoke(main, new object[] { false });
+            typeof(Form1).GetMethod("SetAllDevicesSelected", userFlags).Invoke(main, new object[] { true });
+            return header.CheckState == CheckState.Checked && selectedFeed() == 500;
+        }, "large table select-all within budget");
+        grid.Rows.Clear();
+        Require(!header.Enabled && header.CheckState == CheckState.Unchecked, "clear large table resets header");
         main.Dispose();
     }
 }
